Replay playback always runs in a circle: as soon as the playback time passes the end of the recording it jumps back to the beginning, and when rewinding it jumps from the beginning to the end. There is no way to show a replay once and leave the final moment on screen, nor to tell that it has run through. Make single-run playback possible in both directions, let callers find out when it is done, and let them run the same recording again without recording anew. Looping must remain the default, so existing replays behave as they do today.

The playback time has only one policy today. The opening comment says that PlaybackUpdate and SetPlaybackTime wrap it into the recorded length, and CorrectPlaybackTime does that by adding or subtracting whole lengths. With a total of 10, a time of 10.3 becomes 0.3 and a time of -3 becomes 7. That suits a replay shown in a continuous loop, but a replay meant to be seen once snaps to its first moment just after its last one.

A caller can't easily work around this from outside. By the time it reads PlaybackTime, the wrap has already happened, so it would have to compare the value with the previous one and guess that a drop means the end was passed. A scrub backwards gives the same drop, and Rewind turns the test round. Stopping playback on such a guess would not hold the final pose either, because StopPlayback clears the mimics. The choice between wrapping and holding belongs where the time is corrected.

I add a Loop property beside Rewind and set it to true in the constructor. The default matters because a bool property starts as false, and that would silently turn every existing replay into a single run. With Loop true, the new branch in CorrectPlaybackTime is skipped and the wrapping code is reached as before. A caller that never touches the property therefore gets the same numbers as today.

With Loop false, CorrectPlaybackTime clamps to the range from 0 to ReplayTotalTime. For a total of 10, 10.3 now gives 10 and -3 gives 0, where the present code gives 0.3 and 7. The clamp sits after the early return for an empty recording, so a total of zero or less still gives 0 in both modes. A time of exactly 10 stays 10 either way, since the present comment already promises that and the clamp agrees.

I considered handling the end only in the per-frame update and leaving CorrectPlaybackTime purely circular. That would let the two entry points disagree: a slider dragged slightly past the end would still jump to the start during a single run. BralarixPlayer also passes its own currentTime through CorrectPlaybackTime, so with the rule in that method it follows the same policy as the manager. The consequence is that switching Loop off changes what that player gets too, which is what I want from one shared setting.

Rewinding needs separate care at the start. StartPlayback puts PlaybackTime at 0, which works for a looping rewind because the first step below zero wraps to near the end. In a single run the same start would be finished at once: a first step to -0.5 gives 9.5 when wrapping over a length of 10, but 0 when clamping. So a rewinding playback without Loop starts at ReplayTotalTime, and every other combination still starts at 0. The small private GetPlaybackStart holds that rule so that starting and restarting can't drift apart.

To report completion I add PlaybackFinished as a computed property, not a stored flag or an event. It is true only during playback without Loop, when the time has reached the end it is heading for: ReplayTotalTime going forwards, 0 when rewinding. A stored flag would have to be reset on every scrub, direction change and restart, and one missed reset would leave it stale. Computed, it turns false by itself when someone sets Rewind at the end of a forward run. Mathf.Clamp returns the bound itself, so the comparison does not depend on a rounding margin.

Running the recording again deserves its own method. StartPlayback does its work only when playback is not already active, and a held replay is still active, so calling it a second time would do nothing. StopPlayback is no route either, because after it a new recording is needed. RestartPlayback goes through SetPlaybackTime with the proper start, which also updates the mimics at once. Outside playback it has no effect, as SetPlaybackTime then only returns the current time.

Two smaller cases follow from these rules. Turning Loop back on while a replay is held at the end lets the next step wrap and carry on, so no extra call is needed. An empty recording played without Loop counts as finished straight away, since both its start and its end are 0. That seems right to me, because a caller waiting for completion would otherwise wait forever. The opening comment and the one on CorrectPlaybackTime both describe wrapping as unconditional, so both have to change.

A test should first pin the default: on a fresh manager with a total of 10, 23 gives 3 and -3 gives 7. With Loop off the same inputs should give 10 and 0. It should also check that a forward run starts at 0 and is finished only at 10, that a rewinding run starts at 10 and is finished only at 0, and that RestartPlayback clears the finished state in both directions. Setting ReplayTotalTime probably needs a small subclass, as its setter is protected.

@@ -2,9 +2,10 @@
  * Lazily created shared manager that ties recording and playback together. While recording,
  * CurrentTime advances by real level time multiplied by the slow-motion factor, and stopping fixes
  * ReplayTotalTime from it. StartPlayback turns the recorded mimic lists into playback arrays.
- * PlaybackUpdate and SetPlaybackTime then wrap the playback time into the recorded length and
- * update every mimic. StopPlayback clears the mimics and both times, so playing again needs a new
- * recording.
+ * PlaybackUpdate and SetPlaybackTime then bring the playback time into the recorded length,
+ * wrapping while Loop is set and holding at the ends otherwise, and update every mimic.
+ * RestartPlayback runs the same recording again. StopPlayback clears the mimics and both times, so
+ * playing after it needs a new recording.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,7 @@
             SlowmoManager = new SHReplaySlowmo();
             IsRecording = false;
             Playback = false;
+            Loop = true;
         }
 
         public SHMimicsManager MimicsManager { get; private set; }
@@ -142,6 +144,29 @@
         public bool Rewind { get; set; }
 
         /// <summary>
+        /// True by default: playback that runs past one end carries on from the other. When false,
+        /// it holds at the end it reaches. Like Rewind, the value is kept across StopPlayback.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// True while a playback without Loop rests at the end it runs towards. Computed from the
+        /// current state, so turning round or scrubbing away makes it false again.
+        /// </summary>
+        public bool PlaybackFinished
+        {
+            get
+            {
+                if (!Playback || Loop)
+                {
+                    return false;
+                }
+
+                return Rewind ? PlaybackTime <= 0.0f : PlaybackTime >= ReplayTotalTime;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 30; PlaybackUpdate multiplies each frame's deltaTime by it.
         /// </summary>
         protected float playbackSpeed = 30.0f;
@@ -169,8 +194,24 @@
                 SlowmoManager.Clear();
 
                 Playback = true;
-                PlaybackTime = 0.0f;
-            }
+                PlaybackTime = GetPlaybackStart();
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared recording again from its start. Does nothing when not playing back.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            SetPlaybackTime(GetPlaybackStart());
+        }
+
+        /// <summary>
+        /// Rewinding without Loop starts from the end; from 0 it would be finished at once.
+        /// </summary>
+        private float GetPlaybackStart()
+        {
+            return Rewind && !Loop ? ReplayTotalTime : 0.0f;
         }
 
         /// <summary>
@@ -202,15 +243,20 @@
         }
 
         /// <summary>
-        /// Wraps by whole lengths into 0 to ReplayTotalTime; with a total of 10, -3 becomes 7, 23
-        /// becomes 3 and 10 stays 10. A total of zero or less returns 0, which also keeps the loops
-        /// from running forever.
+        /// With Loop set, wraps by whole lengths into 0 to ReplayTotalTime; with a total of 10, -3
+        /// becomes 7, 23 becomes 3 and 10 stays 10. Without Loop, -3 becomes 0 and 23 becomes 10. A
+        /// total of zero or less returns 0, which also keeps the loops from running forever.
         /// </summary>
         public float CorrectPlaybackTime(float playbackTime)
         {
             if (ReplayTotalTime <= 0.0f)
             {
                 return 0.0f;
+            }
+
+            if (!Loop)
+            {
+                return Mathf.Clamp(playbackTime, 0.0f, ReplayTotalTime);
             }
 
             while (playbackTime < 0.0f)
